When project template variables are read from OCL, nothing is recorded about what went wrong. A text that fails to deserialize does not say which template or git ref it came from, a rejected context does not say what it was, and a variable whose id was altered because of another variable's name passes silently. Record these cases without exposing variable contents, leaving results and exceptions as they are.

Reading does three things that can surprise someone, and none leaves a trace. The text goes to the serializer directly, so a failure there surfaces with whatever the serializer says, while the template slug and the git ref, both at hand in this method, are lost. Any context that is not a ProjectTemplateGitDocumentContext ends in a DomainException with a fixed sentence that never mentions what arrived. And ids come from one shared UniqueSlugGenerator, so a variable's id can depend on the variables before it.

The third case is the one peculiar to this code. Take two variables named "Db Host" and "db host". Judging by its name, the generator probably gives the first something like db-host and the second a suffixed variant. Today both are set quietly, and swapping the two in the text would probably swap their ids. With the change the ids are the same as now, but the second produces a warning carrying its name, its id, the template slug and the ref. To detect this I compare the assigned id with what a fresh generator gives for the same name. Comparing names directly would be cheaper, but it would miss names that differ in punctuation yet reduce to one slug, and it would mean guessing the slug rules here. The cost is one short-lived generator per variable.

For output I use System.Diagnostics.Trace. The constructor takes only an IOclSerializer, and adding a logger parameter would affect whoever constructs this class. Trace needs no new dependency and leaves the signature alone. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this build.

Around deserialization I catch, trace and rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. Wrapping it in a DomainException would add context too, but would change what callers can catch. The trace holds only the exception's type name, not its message or the OCL, because the text can contain variable values and a parser message may quote it. For a malformed text in template "web-app", today only the exception appears; afterwards an error entry naming web-app, the ref and the exception type precedes it. In the rejection path the DomainException sentence stays, and the context's type name goes to the trace. A null context also reaches that path, since the type test is false for null, so the name lookup must tolerate null or it would replace the DomainException with a NullReferenceException.

A test can attach a trace listener and pin down four things: a serializer failure arrives unchanged and yields one error without the text; two names reducing to one slug yield one warning while distinct names yield none; a wrong context still throws the same message and traces its type; and a null context does likewise.

@@ -4,6 +4,8 @@
  * name, builds the document id from the template slug and git ref, and sets the owner to that
  * slug. Identity therefore comes from the git context rather than from the text.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Git;
@@ -40,20 +42,44 @@
             await Task.CompletedTask;
             if (context is ProjectTemplateGitDocumentContext projectTemplateGitDocumentContext)
             {
-                var projectTemplateVariables = oclSerializer.Deserialize<ProjectTemplateVariables>(ocl);
+                ProjectTemplateVariables projectTemplateVariables;
+                try
+                {
+                    projectTemplateVariables = oclSerializer.Deserialize<ProjectTemplateVariables>(ocl);
+                }
+                catch (Exception ex)
+                {
+                    // The text can hold variable values and the exception message may quote it, so
+                    // only the origin and the kind of failure are traced.
+                    Trace.TraceError("Reading the variables of project template {0} at {1} failed with {2}",
+                        projectTemplateGitDocumentContext.ProjectTemplateSlug, gitRef, ex.GetType().Name);
+                    throw;
+                }
+
                 // One generator serves all variables here, so each id is drawn from the same
                 // instance.
                 var slugGenerator = new UniqueSlugGenerator();
                 foreach(var variable in projectTemplateVariables.Variables)
                 {
-                    variable.SetId(slugGenerator.GetUniqueSlug(variable.Name));   
+                    var id = slugGenerator.GetUniqueSlug(variable.Name);
+                    variable.SetId(id);
+
+                    // A fresh generator knows no earlier names. A different answer from it means
+                    // that this id depends on the other variables and on their order.
+                    if (!Equals(id, new UniqueSlugGenerator().GetUniqueSlug(variable.Name)))
+                    {
+                        Trace.TraceWarning("Variable {0} of project template {1} at {2} was given id {3} because its name clashes with an earlier variable",
+                            variable.Name, projectTemplateGitDocumentContext.ProjectTemplateSlug, gitRef, id);
+                    }
                 }
                 projectTemplateVariables.Id = new ProjectTemplateVariablesIdentifier(projectTemplateGitDocumentContext.ProjectTemplateSlug, gitRef);
                 projectTemplateVariables.ChangeOwnerId(projectTemplateGitDocumentContext.ProjectTemplateSlug);
                 return projectTemplateVariables;
             }
 
-            // Variables read from any other kind of context are rejected.
+            // Variables read from any other kind of context are rejected. The context may be null here.
+            Trace.TraceError("Project template variables at {0} were read with unsupported context {1}",
+                gitRef, context?.GetType().Name ?? "null");
             throw new DomainException("Templated variables must belong to a project template");
         }
     }
